In a food slot that takes its food from a list, the card offers no way to act on the listed foods together. Narrowing the list with the filter and then wanting everything left in it means handling each food separately, and so does clearing them again. I want one press to tick all the foods the list shows, and another to untick them. Ticks hidden by the filter must stay as they are, the limit on ticked foods must hold, and each press should be saved as one change. By-stats slots cannot use it. The food list may become one row shorter.

The card already narrows its food list and sorts it, but nothing on it works on the result as a whole. In the build code the hint label is followed directly by the scrolling list, so there is no control between them that speaks about all the foods listed. A player who filters down to a handful and wants all of them still has to go to each row. Clearing them again costs the same effort.

Each row's checkbox probably goes through Edit, which hands a copy of the rule to a callback and then announces the result through Changed. I want the same route for the new action, because it keeps one way of saving. The window assigns its own handler to Changed, so one Edit per press also means one notification per press. Calling Edit inside a loop over the rows would announce every food separately, so the loop belongs inside the callback.

The meaning of "shown" needs care. I could repeat the filter test when the button is pressed, but then the test would exist twice and the two could drift apart. The list drawing already leaves its verdict on each row's Root as its active state. Reading activeSelf therefore acts on exactly what was last drawn, which is what the player is looking at. If the filter text changes in the same instant as a press, the visible rows still decide, and I think that is the right answer.

Order matters because of the limit, FoodRule.MostFoods. Once the limit can cut a bulk tick short, the player should be able to predict which foods got in. The natural rule is from the top of the list as it stands. The rows collection keeps the order used when sortBy is 0, while a stat sort only moves the sibling indices, so walking rows directly would pick the wrong foods under a stat sort.

At present the stat ordering lives inside Order, in the very loop that assigns the indices. I move it into InOrder, which returns the food rows without headings, either as they stand or sorted by the chosen stat and then by name. Order goes on assigning indices from zero over that sequence, and the bulk action walks the same one. The sort keys stay identical, so the list itself does not rearrange.

Take three foods sorted by Health, most first: A with 40, B with 55 and C with 55. The present keys are -40, -55 and -55, with the name as tie-breaker, giving B, C, A. InOrder gives the same sequence. If none is ticked and there is room for two more, ticking what is shown takes B and C and leaves A out. With least first the sequence is A, B, C, and the same press takes A and B.

Foods that are already ticked need their own thought. Adding without looking could list a food twice, and removing and re-adding it would shuffle the rule's order for no reason. TickShown therefore adds a food only when the rule does not contain it. If B is already ticked and there is room for one, walking B, C, A skips B and adds C, so a tick that exists takes no room. The loop stops as soon as the count reaches the limit.

Unticking is simpler: every shown food is removed from the rule and the limit plays no part. If A, B and C are ticked and the filter shows only B, the press leaves A and C ticked. With an empty filter it clears whatever the list shows. A food that is listed only because it is ticked probably drops out of the list afterwards, just as it would when unticked on its own row, so I add nothing special for that.

A by-stats slot does not take its foods from ticks, so both buttons must be unusable there. In a list slot I also want them unusable when a press would achieve nothing. Ticking is live only while some shown food is unticked and the count is below the limit, and unticking only while at least one shown food is ticked. For three shown foods of which one is ticked, both are live. With all three ticked, only unticking is. With no food shown, neither is.

Those states are set in the list drawing, right after Order runs and the sort buttons get their choice. By then the visibility of every row is settled, so counting the ticked ones among the active rows is reliable. The number of foods shown is already kept in a local there, so I only need the second count. As Edit probably makes the card draw again, the buttons follow a press without further work.

The range fields already have a look for "not used just now". SetField sets interactable, makes sure a CanvasGroup is present and sets its alpha to 1 or 0.35. I move those steps into SetLive, taking a Selectable, since both InputField and Button derive from it. A field with live false still ends up not interactable at alpha 0.35, and one with live true at alpha 1. Copying the dimming for the buttons would leave two versions of the same look to keep in step.

For the place on the card, I prefer a row of its own under the hint to squeezing the buttons beside it. The hint is as wide as the list, and narrowing it would risk its text wrapping further. The buttons take the spot at listTop + 66, where the list begins today, and listTop then grows by RowHeight. The list's height is computed as height - listTop - 66 - 70, so its lower edge stays at height - 70 and only its top moves down. The cost is one row less of visible foods, in by-stats slots as well.

I considered showing the buttons only for list slots, which would give that row back to the others. That would mean resizing the scroller whenever the mode changes, and the list would jump when the player switches. A dimmed control in a fixed position matches how the card treats the range fields. I also leave out a confirmation step: the help texts say what each press covers, and a filter limits its reach.

A test should pin down the selection more than the widgets. With a filter hiding some ticked foods, both actions must leave those foods alone. Near the limit, ticking must take foods in list order, for the unsorted list and for a stat sort in both directions, and must never exceed FoodRule.MostFoods. One press must raise Changed once, however many foods it covers. Finally, both buttons must be dead in a by-stats slot, and the range fields must dim and recover as they do now.

@@ -18,7 +18,8 @@
 
     // A Food slot's card: how it picks a food (by its Health/Stamina/Eitr ranges, or one from your
     // list), which it prefers (the most or least of Health, Stamina, Eitr or all three added together),
-    // whether its stat or a whole count comes first, a filter and the foods you have nearby or know.
+    // whether its stat or a whole count comes first, a filter and the foods you have nearby or know,
+    // which a list slot can tick or untick together.
     internal static class FoodPanel
     {
         private const float Left = 20f;
@@ -39,6 +40,7 @@
         private static RectTransform list;
         private static ScrollRect listScroll;
         private static Text nowText, listHint;
+        private static Button tickShownButton, untickShownButton;
 
         // The game's foods, the world they were read from, the list rows, and what is shown.
         private static List<ItemDrop.ItemData> foods;
@@ -205,6 +207,23 @@
 
             listHint = Ui.Label(root, string.Empty, Left, listTop + 32f, width - 2f * Left, 30f,
                 13, TextAnchor.MiddleLeft, Ui.Quiet, false);
+
+            // The ticks of all the foods shown, set or cleared together: a row of its own under the
+            // hint, pushing the list down one row.
+            {
+                string[] tickNames = { "Tick shown", "Untick shown" };
+                float tickWidth = Controls.ClusterWidth(Ui.Room, tickNames), tickTop = listTop + 66f;
+                tickShownButton = Ui.Button(root, tickNames[0], Left, tickTop, tickWidth, 30f, () => Module.Guard(
+                    "ticking the foods shown", () => TickShown(true)));
+                Ui.Help(tickShownButton, string.Format(
+                    "Ticks every food the list shows now, from the top, until {0} are ticked. Filter first to tick only some.",
+                    FoodRule.MostFoods));
+                untickShownButton = Ui.Button(root, tickNames[1], Left + tickWidth + Gap, tickTop, tickWidth, 30f, () => Module.Guard(
+                    "unticking the foods shown", () => TickShown(false)));
+                Ui.Help(untickShownButton, "Unticks every food the list shows now; ticked foods the filter hides stay ticked.");
+                listTop += RowHeight;
+            }
+
             list = DrawerUi.Scroll("Outfitter_Foods", root, Left, listTop + 66f, width - 2f * Left,
                 height - listTop - 66f - 70f, out listScroll);
             DrawerUi.List(list, 2f);
@@ -436,11 +455,17 @@
                 string text = value.HasValue ? value.Value.ToString(CultureInfo.InvariantCulture) : string.Empty;
                 if (field.text != text) field.SetTextWithoutNotify(text);
             }
-            field.interactable = live;
-            CanvasGroup group = field.GetComponent<CanvasGroup>();
-            // The CanvasGroup is added the first time only; dimming to 0.35 shows that a list slot
-            // ignores the ranges.
-            if (group == null) group = field.gameObject.AddComponent<CanvasGroup>();
+            SetLive(field, live);
+        }
+
+        // Whether a control can be used now: a list slot ignores the ranges, a by-stats slot the ticks.
+        private static void SetLive(Selectable control, bool live)
+        {
+            control.interactable = live;
+            CanvasGroup group = control.GetComponent<CanvasGroup>();
+            // The CanvasGroup is added the first time only; dimming to 0.35 shows that the control
+            // does nothing just now.
+            if (group == null) group = control.gameObject.AddComponent<CanvasGroup>();
             group.alpha = live ? 1f : 0.35f;
         }
 
@@ -487,6 +512,12 @@
             Order();
             for (int i = 0; i < sortButtons.Length; i++) Ui.SetChoice(sortButtons[i], i == sortBy, true);
 
+            // Each of the two is live only while pressing it would change a tick: ticking needs an
+            // unticked food shown and room under the cap, unticking a ticked food shown.
+            int tickedShown = ShownFoods().Count(each => rule.Foods.Contains(each.Prefab));
+            SetLive(tickShownButton, fromList && tickedShown < shown && rule.Foods.Count < FoodRule.MostFoods);
+            SetLive(untickShownButton, fromList && tickedShown > 0);
+
             string sorting = sortBy == 0 ? "by biome"
                 : "by " + SortNames[sortBy] + ", " + (leastFirst ? "the least" : "the most") + " first",
                  listed = "Listed: foods you have nearby or know the recipe of";
@@ -554,14 +585,47 @@
                 return;
             }
 
-            FoodStat stat = (FoodStat)(sortBy - 1);
             int placed = 0;
             // Headings are skipped and keep the indices after the food rows; they are hidden under
-            // a stat sort. Ties in the stat fall back to name order.
-            foreach (FoodRow row in rows.Where(each => !each.IsHeading)
+            // a stat sort.
+            foreach (FoodRow row in InOrder()) row.Root.transform.SetSiblingIndex(placed++);
+        }
+
+        // The food rows, hidden ones too but no headings, in the order the list has them.
+        private static IEnumerable<FoodRow> InOrder()
+        {
+            IEnumerable<FoodRow> unsorted = rows.Where(each => !each.IsHeading);
+            if (sortBy == 0) return unsorted;
+
+            FoodStat stat = (FoodStat)(sortBy - 1);
+            // Ties in the stat fall back to name order.
+            return unsorted
                 .OrderBy(each => leastFirst ? Value(each.Template, stat) : -Value(each.Template, stat))
-                .ThenBy(each => each.Name.text, StringComparer.Ordinal))
-                row.Root.transform.SetSiblingIndex(placed++);
+                .ThenBy(each => each.Name.text, StringComparer.Ordinal);
+        }
+
+        // The foods the player sees in the list now, from the top: what ShowList last left active.
+        private static IEnumerable<FoodRow> ShownFoods() => InOrder().Where(each => each.Root.activeSelf);
+
+        // Ticks or unticks all the foods shown, saved as one change; a food the filter hides keeps
+        // its tick.
+        private static void TickShown(bool on)
+        {
+            Edit(rule =>
+            {
+                foreach (FoodRow row in ShownFoods())
+                {
+                    if (!on)
+                    {
+                        rule.Foods.Remove(row.Prefab);
+                        continue;
+                    }
+                    // At the cap the foods further down the list are left out; one already ticked
+                    // keeps its place and takes no room.
+                    if (rule.Foods.Count >= FoodRule.MostFoods) break;
+                    if (!rule.Foods.Contains(row.Prefab)) rule.Foods.Add(row.Prefab);
+                }
+            });
         }
 
         // The list rows: the foods by biome, then by their stats added together, then by name, with a
